Live plots in the graph control can only grow. Every append keeps all earlier points for that key, and each refresh reads the whole history again, so a long acquisition gets steadily slower and uses more memory. The only remedy is to clear the plot, which also loses the recent trace.

We want an optional per-plot limit on how many points are kept, with the oldest dropped first. It should be given when the plot is specified and be changeable while the graph is in use. Limits below one should be rejected. Plots without a limit must behave exactly as they do today.

AppendData takes whatever is stored for the key, puts Concat in front of the new points and stores the result. Nothing is ever taken away. Concat is lazy, so what is stored is not a list of points but a chain of sequences, one link longer after each append. The comment on the method says as much: both sources are read again on every rebuild.

The cost follows directly from that. If a caller appends one point at a time with X running from 0 to 999, the last call alone leaves a chain of 1000 points, and the rebuild after it has to walk all of them through nested iterators. Reading the sequence once after each of those calls adds up to 500500 point reads. The sources given to earlier appends also stay referenced for as long as the key has data.

What is missing is a way to say that only the recent part of a trace matters. That is a property of the individual plot: a live signal may want a few hundred points while a finished sweep beside it needs all of its own. So the limit belongs on PlotSpecifier, next to the key and the colour, rather than on the control as a whole. I make it a nullable int called maxPoints, with null as the default meaning no limit.

The other members of PlotSpecifier in view are plain public fields, but I make this one a property with a checking setter. A limit of 0 or -5 has no sensible meaning here, and refusing it at the assignment puts the exception where the mistake is. Checking inside InitializeGraph instead would mean failing after the plots and axes have already been cleared. Object initializers read the same for a field and a property, so the spelling at the call site does not suffer.

Trimming could happen either when points are stored or when the data source is built. Trimming only at build time would show the right picture, yet the chain underneath would keep growing and would still be walked in full, so the actual problem would remain. I therefore trim at storage time. UpdateData and AppendData both go through one small method, StorePoints, which looks up the limit and either stores the sequence as given or stores an array of its last points.

With a limit of 3 and points a, b, c already stored, appending d gives the sequence a, b, c, d today, held as a chain. Under the new code the same call walks those four points, drops a, and stores an array with b, c, d. In the run from 0 to 999 the stored points end up at X 997, 998 and 999, and no append walks more than four points. The chain never gets deeper than one Concat, because its left side is always a plain array.

For picking the last points I use a Queue that drops its front whenever it is full. It needs one pass and works on any IEnumerable without knowing the length, and it never holds more than the limit. Skip with a Count would enumerate a lazy source twice, and a library method for taking the last items may not exist on the framework version this targets. The queue relies on the limit being at least 1, since dequeuing from an empty queue throws, and that is another reason to be strict about the lower bound.

There is one difference for limited plots that a caller can notice. Today the enumerable given to UpdateData is kept and read again at each rebuild, so a list the caller goes on changing is picked up later. A limited key takes a copy at the moment of the call, and later changes to the source do not reach the graph. I think that is unavoidable if old points are really to be released, so the comments on both methods state it. A key without a limit keeps the same sequence object and the same lazy reading.

InitializeGraph needs some care, because it does not clear the stored data, and data for a reused key still shows afterwards. If a key held 5000 points and comes back with a limit of 100, leaving the store alone would show all 5000 until the next append. So once the new limits are in place I run the stored data for every plotted key through the same storage method. For a key without a limit that merely stores the same reference again.

Two specs may share a key, and then only the later plot is kept in _v2Plots. The limit follows the same rule. I record the value for every spec, null included, so a later spec without a limit overrides an earlier one that had it. Recording only non-null values would let the earlier limit survive and apply to a plot that never asked for it. The limits are built in a local map and assigned beside _v2Plots, so both maps change together.

Changing the limit on a running graph needs a method of its own, because the specifier is read only when the graph is initialized. SetMaxPoints checks the value, records it, trims what is stored and rebuilds the data source, so a lower limit shows at once. Raising the limit or passing null cannot bring back points that are gone. The next InitializeGraph call replaces the limit with whatever the specifier says, which I prefer to having two sources of truth.

UpdateData accepts a key that has no plot, but I do not extend that to SetMaxPoints. A limit for an unknown key would most likely be a typing mistake, and it would vanish at the next initialization anyway. GetPlot already throws KeyNotFoundException for keys outside the current set, so I call it for that check instead of writing a second one. The value is checked first, so a bad limit is reported even when the key is wrong too.

Existing callers should be unaffected. The rest of the program holds PlotSpecifier instances in fields and in an array, and those compile as before with the limit left at null. For them StorePoints finds either a null limit or no entry at all, and stores exactly what the two methods store now. The comments that promise storage as given do need qualifying, since that promise now holds only for plots without a limit.

A test should pin the order and the boundary: with a limit of 3, three points stay untouched and a fourth pushes out the first. It should also cover UpdateData with more points than the limit, lowering the limit at run time, a reused key whose specifier now has a limit, and duplicate keys where the later spec has none. A limit of 0 should throw from both the specifier and SetMaxPoints, while null should pass in both. Finally, a test with an unlimited key should change the source list after UpdateData and confirm that the next rebuild still sees the change.

@@ -3,7 +3,9 @@
  * InitializeGraph rebuilds the plots and axes from a list of PlotSpecifier objects, and plots
  * whose axis label matches share one axis. UpdateData, AppendData, ClearData and ClearAllData
  * change a map from key to points, then rebuild the graph's DataSource through GetDataSource,
- * which orders the data by each plot's position in Graph.Plots. The zoom sliders call DoZoom under
+ * which orders the data by each plot's position in Graph.Plots. A plot can have a point limit, from
+ * its PlotSpecifier or from SetMaxPoints, and then only its latest points are kept. The zoom
+ * sliders call DoZoom under
  * a reentrancy flag. The control is its own DataContext, so its properties raise PropertyChanged
  * for the XAML bindings.
  */
@@ -67,6 +69,24 @@
             /// PlotRenderer color of the plot.
             /// </summary>
             public Color color = Colors.DodgerBlue;
+
+            private int? _maxPoints;
+
+            /// <summary>
+            /// The largest number of points to keep for this plot. When more arrive, the oldest are
+            /// dropped. Null, the default, keeps every point. The value is read by InitializeGraph;
+            /// use SetMaxPoints to change the limit after that.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+            public int? maxPoints
+            {
+                get { return _maxPoints; }
+                set
+                {
+                    CheckMaxPoints(value, "value");
+                    _maxPoints = value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,20 +95,27 @@
         /// </summary>
         Dictionary<object, Plot> _v2Plots = new Dictionary<object, Plot>();
         /// <summary>
-        /// Points per key, stored as given. InitializeGraph does not clear this map, so data for a
-        /// key that is reused after reinitializing still shows.
+        /// Points per key, stored as given, or as an array of the latest points if the key has a
+        /// point limit. InitializeGraph does not clear this map, so data for a key that is reused
+        /// after reinitializing still shows, cut to the new limit if there is one.
         /// </summary>
         Dictionary<object, IEnumerable<Point>> _v2DataSource = new Dictionary<object, IEnumerable<Point>>();
+        /// <summary>
+        /// Point limit per spec key, null for no limit. Like _v2Plots, the whole map is replaced on
+        /// each InitializeGraph call. Clearing data does not change it.
+        /// </summary>
+        Dictionary<object, int?> _v2MaxPoints = new Dictionary<object, int?>();
 
         /// <summary>
         /// Clears children, plots and axes (the constructor's default axes included), then adds one
         /// plot per spec. If two specs share a key, both plots stay in the graph, but only the
-        /// later one is kept in _v2Plots.
+        /// later one is kept in _v2Plots, and only its point limit applies.
         /// </summary>
         public void InitializeGraph(IEnumerable<PlotSpecifier> plotSpecs)
         {
-            // Built locally and assigned to _v2Plots only after every spec has been added.
+            // Built locally and assigned to the fields only after every spec has been added.
             var plots = new Dictionary<object, Plot>();
+            var maxPoints = new Dictionary<object, int?>();
             _graph.Children.Clear();
             _graph.Plots.Clear();
             _graph.Axes.Clear();
@@ -107,6 +134,7 @@
                     VerticalScale = ObtainYAxis(plotSpec.yAxisLabel ?? plotSpec.yAxisUnits ?? string.Empty)
                 };
                 plots[plotSpec.key] = plot;
+                maxPoints[plotSpec.key] = plotSpec.maxPoints;
                 _graph.Plots.Add(plot);
                 // The range is set on a possibly shared axis, so a later spec's range overwrites
                 // an earlier one. The cast through object needs the IRange to really be a
@@ -121,22 +149,31 @@
                 }
             }
             _v2Plots = plots;
-        }
-
-        /// <summary>
-        /// Replaces the points for a key, which need not have a plot. The enumerable is kept as
-        /// given and is read again each time the data source is rebuilt.
+            _v2MaxPoints = maxPoints;
+            // Data kept from before this call may be longer than the new limits allow.
+            foreach (var key in plots.Keys)
+            {
+                ApplyMaxPoints(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points for a key, which need not have a plot. Without a point limit, the
+        /// enumerable is kept as given and is read again each time the data source is rebuilt. With
+        /// a limit, it is read once, here, and only its last points are kept.
         /// </summary>
         public void UpdateData(object key, IEnumerable<Point> data)
         {
-            _v2DataSource[key] = data;
+            StorePoints(key, data);
             _graph.DataSource = GetDataSource();
         }
 
         /// <summary>
-        /// Concat is lazy, so repeated appends chain the enumerables. Appending [a] and then [b]
-        /// yields a, b, and both sources are read again on every rebuild. A key with no data
-        /// behaves like UpdateData.
+        /// Concat is lazy, so without a point limit repeated appends chain the enumerables.
+        /// Appending [a] and then [b] yields a, b, and both sources are read again on every
+        /// rebuild. With a limit, the points are copied here and the oldest are dropped: appending
+        /// [d] to [a, b, c] with a limit of 3 keeps b, c, d. A key with no data behaves like
+        /// UpdateData.
         /// </summary>
         public void AppendData(object key, IEnumerable<Point> data)
         {
@@ -144,7 +181,7 @@
             {
                 data = _v2DataSource[key].Concat(data);
             }
-            _v2DataSource[key] = data;
+            StorePoints(key, data);
             _graph.DataSource = GetDataSource();
         }
 
@@ -157,6 +194,23 @@
             {
                 _v2DataSource.Remove(key);
             }
+            _graph.DataSource = GetDataSource();
+        }
+
+        /// <summary>
+        /// Changes the point limit of a plot while the graph is in use; null removes the limit. A
+        /// lower limit drops the oldest stored points at once, and a higher one does not bring them
+        /// back. The next InitializeGraph call replaces the limit with the one in the specifier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        /// <exception cref="KeyNotFoundException">No plot has this key.</exception>
+        public void SetMaxPoints(object key, int? maxPoints)
+        {
+            CheckMaxPoints(maxPoints, "maxPoints");
+            // Called only for its check: it throws for a key without a plot.
+            GetPlot(key);
+            _v2MaxPoints[key] = maxPoints;
+            ApplyMaxPoints(key);
             _graph.DataSource = GetDataSource();
         }
 
@@ -261,6 +315,60 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for a limit below 1. Null means no limit and passes.
+        /// </summary>
+        static void CheckMaxPoints(int? maxPoints, string paramName)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxPoints, "The point limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the points for a key: as given without a limit, or as an array of the last points
+        /// with one.
+        /// </summary>
+        void StorePoints(object key, IEnumerable<Point> data)
+        {
+            int? maxPoints;
+            if (_v2MaxPoints.TryGetValue(key, out maxPoints) && maxPoints.HasValue)
+            {
+                data = TakeLastPoints(data, maxPoints.Value);
+            }
+            _v2DataSource[key] = data;
+        }
+
+        /// <summary>
+        /// Cuts the points already stored for a key to its current limit, if it has both.
+        /// </summary>
+        void ApplyMaxPoints(object key)
+        {
+            if (_v2DataSource.ContainsKey(key))
+            {
+                StorePoints(key, _v2DataSource[key]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last points in their original order, or all of them if there are no more
+        /// than count. Reads the data once. The count must be at least 1.
+        /// </summary>
+        static Point[] TakeLastPoints(IEnumerable<Point> data, int count)
+        {
+            var kept = new Queue<Point>();
+            foreach (var point in data)
+            {
+                if (kept.Count == count)
+                {
+                    kept.Dequeue();
+                }
+                kept.Enqueue(point);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// Yields one entry per plot in _v2Plots, ordered by the plot's index in _graph.Plots. A
         /// key without data yields null. For example, with plots A at index 0 and B at index 1 and
         /// data only for B, it yields [null, B's points]. The sequence is lazy, so ToArray runs
